The trigger part of the crash-record file is filled by going through the board's trigger settings object eight separate times. That makes the block long and easy to get wrong. It should fetch that object once and read every trigger value from it, with no change to the file that gets written.

Once the scope configuration file exists, the trigger values are read one after another. The system-trigger flag, data type, address, mode, level and delay each start again from `board.ScopeTriggerSettings`. That is eight accesses, three of them inside the switch that picks the out type for `GetTriggerLevel`. The other scope reads earlier in the method already follow a different pattern: they hold `boardScopeInformation`, `boardScopeGeneralSettings` and the rest in locals. The trigger section is the only place that keeps going back through the board property. The repeated chain makes the lines long and hides which values actually change between calls.

I want a single local, `boardScopeTriggerSettings`, named the same way as the existing `boardScope…` locals, and every trigger read should go through it. I could also move the declaration up next to the other `boardUI` locals. I don't, for two reasons. Those locals come from `boardUI`, while the trigger settings are read from `board`, the object returned by the virtual `TryGetConverterBoard`. Moving the read up would also change when the property is first evaluated: it would run before `UploadFromBoard` instead of after it. So I declare it directly after the `TriggerVarName` assignment, which is exactly where the first access happens today. I also keep `board` as its source, so an override of `TryGetConverterBoard` still drives the trigger values.

The only case where this could behave differently is a getter that builds a new settings object on every access. That is probably not so, because it is an ordinary board-model property, but it is worth keeping in mind. The order of the reads stays the same, as does the `NotImplementedException` for unknown data types, and the surrounding catch blocks are untouched. For example, a delay of 50 at a time resolution of 4e-5 still gives a `TriggerDelay` of 0.002, and a `UInt16` data type is still written as "UINT16" with its level read as `uint`.

A test should build a board with a fake trigger settings object and check that every trigger field in the saved file matches what the fake returns, for each of the `UInt`, `SInt` and `Float` branches. That would catch a read going to the wrong value.

@@ -163,13 +163,15 @@
             var timeStampOfFirstSample = global::Ixmeto.Common.TimeStampConverter.ConvertToTimeStamp(boardScopeInformation.GetSampleTimeStamp(0));
             _actualScopeConfigurationFile.ScopeSettings.TimeStampOfFirstSample = timeStampOfFirstSample.ToString(TimeStampFormat);
             _actualScopeConfigurationFile.ScopeSettings.TriggerVarName = @"Trigger_Signal";
-            _actualScopeConfigurationFile.ScopeSettings.SystemTriggerEnable = board.ScopeTriggerSettings.IsSystemTriggerEnabled(0);
-
-            var dataType = board.ScopeTriggerSettings.GetTriggerDataType(0);
+            // All trigger values are read from the board returned by TryGetConverterBoard.
+            var boardScopeTriggerSettings = board.ScopeTriggerSettings;
+            _actualScopeConfigurationFile.ScopeSettings.SystemTriggerEnable = boardScopeTriggerSettings.IsSystemTriggerEnabled(0);
+
+            var dataType = boardScopeTriggerSettings.GetTriggerDataType(0);
             // Written as the upper-case enum name, e.g. UInt16 becomes "UINT16".
             _actualScopeConfigurationFile.ScopeSettings.TriggerDataType = dataType.ToString().ToUpper();
-            _actualScopeConfigurationFile.ScopeSettings.TriggerVarAddress = board.ScopeTriggerSettings.GetTriggerAddress(0);
-            _actualScopeConfigurationFile.ScopeSettings.TriggerMode = TriggerModeTypeToScopeTriggerModeConverter.ConvertBack(board.ScopeTriggerSettings.GetTriggerMode(0));
+            _actualScopeConfigurationFile.ScopeSettings.TriggerVarAddress = boardScopeTriggerSettings.GetTriggerAddress(0);
+            _actualScopeConfigurationFile.ScopeSettings.TriggerMode = TriggerModeTypeToScopeTriggerModeConverter.ConvertBack(boardScopeTriggerSettings.GetTriggerMode(0));
             // The trigger level is read through the out type that matches the data type: uint for
             // UInt16 and UInt32, int for SInt16 and SInt32, float for Float. Any other type throws
             // NotImplementedException, which no catch here handles.
@@ -177,16 +179,16 @@
             {
                 case ScopeDataType.UInt32:
                 case ScopeDataType.UInt16:
-                    board.ScopeTriggerSettings.GetTriggerLevel(out uint unsignedTriggerLevel, 0);
+                    boardScopeTriggerSettings.GetTriggerLevel(out uint unsignedTriggerLevel, 0);
                     _actualScopeConfigurationFile.ScopeSettings.TriggerLevel = unsignedTriggerLevel;
                     break;
                 case ScopeDataType.SInt32:
                 case ScopeDataType.SInt16:
-                    board.ScopeTriggerSettings.GetTriggerLevel(out int triggerLevel, 0);
+                    boardScopeTriggerSettings.GetTriggerLevel(out int triggerLevel, 0);
                     _actualScopeConfigurationFile.ScopeSettings.TriggerLevel = triggerLevel;
                     break;
                 case ScopeDataType.Float:
-                    board.ScopeTriggerSettings.GetTriggerLevel(out float realTriggerLevel, 0);
+                    boardScopeTriggerSettings.GetTriggerLevel(out float realTriggerLevel, 0);
                     _actualScopeConfigurationFile.ScopeSettings.TriggerLevel = realTriggerLevel;
                     break;
                 default:
@@ -194,7 +196,7 @@
             }
             // The delay from the board is multiplied by the time resolution; a delay of 50 at 4e-5
             // gives 0.002.
-            _actualScopeConfigurationFile.ScopeSettings.TriggerDelay = board.ScopeTriggerSettings.GetTriggerDelay(0) * (float)timeResolution;
+            _actualScopeConfigurationFile.ScopeSettings.TriggerDelay = boardScopeTriggerSettings.GetTriggerDelay(0) * (float)timeResolution;
             _actualScopeConfigurationFile.ScopeSettings.TriggerPhysRef = string.Empty;
             // Relies on the UploadFromBoard call made when the file was created, so this must come
             // after it.
